The store example always creates the same "Corner Bakery" and then searches for "bakery", and it only prints what comes back. There is no way to try other store details or search text without editing the code. It also never checks whether the store it just created shows up in the search, so the run "succeeds" even when it did not. The example should take the store details and search text from its arguments, check that the new store is found, and report the outcome in its exit code.

Today the program reads only `Api` and `Payment` from `builder.Configuration`. It then calls `CreateStore` with a literal name, address and city id, and `SearchStores` with the literal "bakery". Both results are printed line by line. The example is meant to show a store being created and found again, but it only shows that two calls returned something. A search that comes back empty, or that returns other stores and misses the new one, looks the same as a good run, and the process exits 0 either way.

The arguments already go through `builder.Configuration`, so the store fields should come from there too. `Name`, `Address` and `CityId` fall back to today's literals, so a run with only `--Api` still creates the same store. `Search` falls back to the store's name rather than to "bakery", because a search text that ignores a custom `--Name` would almost always miss the store. This changes the default search text from "bakery" to "Corner Bakery". That is the intended difference, and the printed heading shows the text actually used. I could have left the search term fixed and only added the check, but then the check would fail for any non-default name. That makes the new arguments pointless.

To check the result I need to compare the store ids from the search with `created.Data`. I do not know their exact types. They are probably the same id type, but that still has to be checked, so I compare their interpolated string forms. This works whether the id is a number, a string or a Guid, and it needs no cast. I compute the result list once as `found.Data?.Stores ?? new()`, just as the loop already does, and use it both for printing and for `Any`. While printing, each store whose id matches is marked " (created)", so the output shows which line is the new one.

Top-level statements can return an int, so the program returns 1 when the create returned no id (an empty string form) or when the id is missing from the results. It returns 0 when the store is found. Each failure prints its own line so the two cases can be told apart. `Any` comes from System.Linq. The file already uses `Directory` and `Console` with no usings for them, so implicit usings are on and no new import is needed. The header comment lists the arguments, so it must name the four new ones and the exit codes. Otherwise it would be wrong.

Take an example where the backend assigns id 42. With no new arguments, the old code searches "bakery" and prints whatever returns, say stores 42 and 7, then exits 0. The new code searches "Corner Bakery", prints 42 with " (created)" and 7 plain, prints "Store 42 was found again." and exits 0. If the search returns only store 7, the old code still exits 0. The new code prints "Store 42 was not found when searching for "Corner Bakery"." and exits 1.

Edge cases: `found.Data` being null still gives an empty list, which now counts as not found instead of silently printing nothing. A search text that matches many stores is fine, since only the presence of the created id matters. A test should run the example against a stub backend and check the exit code for three cases: found, not found, and an empty id.

@@ -1,5 +1,7 @@
 // Joins the BLL services as a web app does, signs a user in, creates a store and finds it again.
 // Arguments: --Api=<backend base address, ending in /api> [--Payment=<gateway create address>]
+//            [--Name=<store name>] [--Address=<store address>] [--CityId=<city id>] [--Search=<search text, default the store name>]
+// Exits with 1 when the created store is not found by the search, 0 otherwise.
 using System.Security.Claims;
 using BLL.Common;
 using BLL.Requests;
@@ -14,6 +16,10 @@
 builder.Logging.AddFilter("System.Net.Http", LogLevel.Warning);
 ConstantUrlApi.VelneVanService.IP = builder.Configuration["Api"] ?? ConstantUrlApi.VelneVanService.IP;
 PaymentService.Endpoint = builder.Configuration["Payment"] ?? PaymentService.Endpoint;
+var storeName = builder.Configuration["Name"] ?? "Corner Bakery";
+var storeAddress = builder.Configuration["Address"] ?? "12 Hang Bac";
+var storeCity = builder.Configuration["CityId"] ?? "1";
+var searchTerm = builder.Configuration["Search"] ?? storeName;
 
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddHttpClient<IClientHttp, ClientHttp>();
@@ -40,12 +46,28 @@
 using var scope = app.Services.CreateScope();
 var stores = scope.ServiceProvider.GetRequiredService<IStoreService>();
 
-var created = await stores.CreateStore(new CreateStoreRequest { Name = "Corner Bakery", Address = "12 Hang Bac", CityId = "1" });
+var created = await stores.CreateStore(new CreateStoreRequest { Name = storeName, Address = storeAddress, CityId = storeCity });
 Console.WriteLine($"Create store: {created.Message}, id {created.Data}");
+var createdId = $"{created.Data}";
 
-var found = await stores.SearchStores(new SearchStoreRequest { Name = "bakery" });
-Console.WriteLine($"Search stores for \"bakery\": {found.Message}");
-foreach (var store in found.Data?.Stores ?? new())
+var found = await stores.SearchStores(new SearchStoreRequest { Name = searchTerm });
+Console.WriteLine($"Search stores for \"{searchTerm}\": {found.Message}");
+var matches = found.Data?.Stores ?? new();
+foreach (var store in matches)
 {
-    Console.WriteLine($"  {store.Id}: {store.Name}, {store.Address}, city {store.CityId}, active {store.IsActive}");
+    var mark = $"{store.Id}" == createdId ? " (created)" : "";
+    Console.WriteLine($"  {store.Id}: {store.Name}, {store.Address}, city {store.CityId}, active {store.IsActive}{mark}");
 }
+
+if (createdId.Length == 0)
+{
+    Console.WriteLine("Create store returned no id; nothing to look for.");
+    return 1;
+}
+if (!matches.Any(store => $"{store.Id}" == createdId))
+{
+    Console.WriteLine($"Store {createdId} was not found when searching for \"{searchTerm}\".");
+    return 1;
+}
+Console.WriteLine($"Store {createdId} was found again.");
+return 0;
